A picture in the detail viewer can be pinched up to five times its size, but there is no way to look around it. One finger only steps to the next or previous picture, and the new one then appears at the old zoom. While zoomed in, one finger should drag the picture, staying within its edges, and should not change pictures. Pinching should keep the dragged-to spot in view, and zooming fully out should bring the picture back to its place. Stepping or reopening the viewer should always start unzoomed and in place.

The pinch branch takes the panel's scale up to 5 and clamps it there, so the viewer is clearly meant for looking closely at a picture. What it lacks is any way to choose which part to look at. The panel scales about its own pivot and nothing in the touch handling moves it, so whatever is scaled past the edge of the screen stays out of reach until the user zooms back out.

The cause sits in the single-touch condition. With exactly one touch, `Update` always asks `JudgeSwipeDirection` for a direction and steps if it gets one, whatever the scale of `_scalePanelObj`. The natural gesture for looking around, a sideways drag, is therefore read as a request for another picture, which is the opposite of what someone inspecting a detail wants.

There is a second awkwardness in the stepping code. Both branches set `localScale` to one on the `RawImage`, but the pinch never scales that object; it scales `_scalePanelObj`, its container. So a step taken at panel scale 3 shows the new picture at scale 3 as well. The only reset of the panel's own scale in these lines is in `OnEnable`. Once the panel can also be moved, an offset would carry over in the same way, so a step has to reset the panel and not only the image.

I split the single-touch case by zoom. Above a small threshold one finger drags the panel; otherwise the swipe path runs as it does now. The alternative is to let both happen, dragging while the finger moves and stepping if it ends far enough away. That makes long drags across an enlarged picture unreliable, since the very movement needed to reach the far edge would also leave the picture. Separating the two by scale is predictable and needs no extra gesture.

The threshold is 1.05 and not exactly 1. The clamp does give exactly 1 when the user pinches in far enough, but a pinch that stops at 1.03 looks unzoomed, and swiping would seem broken if that counted as zoomed. Below the threshold a swipe still steps, and because stepping now resets the panel, the leftover 0.03 goes away with it.

The drag uses the touch's `deltaPosition` and not a stored start point. This matters when a pinch ends with one finger still down: the remaining finger carries on from its own last position, so the picture does not jump. It also leaves the swipe fields alone. The delta is in screen pixels while the panel's `anchoredPosition` is in canvas units, so I divide by the root canvas's `scaleFactor`. On a canvas scaled by 2, a movement of 120 pixels right and 40 down becomes an offset of 60 and -20, and the picture stays under the finger.

The offset needs limits or the picture can be thrown off the screen. I derive them from the image's own rectangle inside the panel: an edge at distance e from the panel's pivot sits at e times the scale, so moving the panel by minus e times the scale minus one returns that edge to where it was at scale 1. Doing that for both edges on each axis gives the range. It does not assume a centred pivot, which is worth avoiding because the stepping code places the image at half its height and so probably relies on a top pivot.

Concretely, a 2000x1500 texture is laid out 1080 wide and 810 high, in the old lines and in the new ones. If it is centred on the panel's pivot, its edges are at 540 either side and 405 above and below. At scale 2 the panel can move 540 sideways and 405 vertically; at scale 5 it can move 2160 and 1620. A drag of 1200 units to the right at scale 2 stops at 540, with the picture's left edge where it stood unzoomed. Under the present single-touch code the panel does not move at all, and the same gesture goes to the swipe check.

Pinching has to cooperate with the offset. If the offset stayed fixed while the scale grew, the spot in the middle would drift, so I multiply the offset by the ratio of the new scale to the scale the frame started from. With an offset of 540 at scale 2, zooming to 4 gives 1080, inside the limit of 1620, and the same detail stays put. Going from 2 down to 1.5 gives 405, which the limit cuts to 270. At scale 1 the range collapses to zero, so zooming fully out returns the panel to its place without a special case.

The place to return to has to be known before anything moves. I read the panel's `anchoredPosition` in `Awake`, which Unity runs before the first `OnEnable` on the same component, and `OnEnable` already depends on `_scalePanelObj` being assigned. Reading it in `OnEnable` would be wrong, because reopening the viewer after a drag would then adopt the dragged position as home. Assuming zero would be wrong for any scene that places the panel elsewhere.

The two step branches hold the same four statements, and both now need the panel reset too. I give them one shared method, since adding the reset to each copy would invite them to drift apart. The integer aspect calculation, the fixed width of 1080 and the vertical placement keep their present results, and the index wrapping ahead of the call is untouched in both directions.

Elsewhere in the program one caller fetches this component and another assigns `_currentIndex` before the viewer is used. The public fields keep their names and types, and nothing new has to be called, so both keep working. A user will notice the difference, though: a swipe that stepped at scale 3 now drags, and they have to zoom out before moving on. That is intended.

One thing still has to be checked in the scene: whether the panel sits under a `ScrollRect` or some layout component that also writes its position. If it does, the two would compete for `anchoredPosition` and the other one would have to give way. The canvas lookup also needs the panel to live under a `Canvas`, which it almost certainly does, since it holds a `RawImage`.

Tests should pin the limits first: at scale 2 with a centred 1080x810 image, an oversized offset lands on 540 and 405, and at scale 1 any offset becomes zero. Then the pinch cases, with 540 at scale 2 becoming 1080 at scale 4 and 270 at scale 1.5. On a device it is worth confirming that a drag at scale 3 leaves `_currentIndex` alone, that a swipe at scale 1.03 steps and leaves the panel at exactly 1, that lifting one finger from a pinch causes no jump, and that closing and reopening after a drag shows the picture in its place.

@@ -1,7 +1,8 @@
 /*
  * Runs an image viewer over a set of RawImages. A one-finger swipe steps through the children of
  * _sampelDetailPanelContentObj and shows the chosen texture in the RawImage inside _scalePanelObj,
- * while a two-finger pinch scales _scalePanelObj between 1 and 5. Update reads touches every
+ * while a two-finger pinch scales _scalePanelObj between 1 and 5. While the panel is zoomed in, one
+ * finger drags it within the picture's edges instead of stepping. Update reads touches every
  * frame; JudgeSwipeDirection stores where a single touch begins and reports a direction only on
  * the frame it ends. The pinch branch sets startPosFlag back to true, so the next single touch
  * records a fresh start.
@@ -27,6 +28,13 @@
 
     private Vector3 startFingerPos;
     private Vector3 nowFingerPos;
+    /// <summary>
+    /// Panel scale above which one finger drags the picture. It is slightly over 1 so that a pinch
+    /// stopping just short of fully zoomed out does not block swiping.
+    /// </summary>
+    private const float panMinScale = 1.05f;
+    // Anchored position of the panel before any drag
+    private Vector2 panelRestPos;
     //当前索引
     public int _currentIndex;
     public GameObject _sampelDetailPanelContentObj;
@@ -37,17 +45,28 @@
 
     }
     /// <summary>
-    /// Resets the zoom each time the viewer is shown.
+    /// Remembers where the panel sits before any drag can move it.
+    /// </summary>
+    private void Awake()
+    {
+        panelRestPos = _scalePanelObj.GetComponent<RectTransform>().anchoredPosition;
+    }
+    /// <summary>
+    /// Resets the zoom and the dragged position each time the viewer is shown.
     /// </summary>
     private void OnEnable()
     {
-        _scalePanelObj.GetComponent<RectTransform>().localScale = Vector3.one;
+        ResetZoom();
     }
     // Update is called once per frame
     void Update()
     {
 
-        if (gameObject.activeSelf && Input.touchCount == 1)
+        if (gameObject.activeSelf && Input.touchCount == 1 && IsZoomedIn())
+        {
+            DragPanel(Input.GetTouch(0));
+        }
+        else if (gameObject.activeSelf && Input.touchCount == 1)
         {
             int swipeDirection = JudgeSwipeDirection();
             switch (swipeDirection)
@@ -61,14 +80,7 @@
                     {
                         _currentIndex = 0;
                     }
-                    _scalePanelObj.GetComponentInChildren<RawImage>().texture = _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture;
-                    // Width is fixed at 1080 and height follows the texture's aspect in integer
-                    // math: a 2000x1500 texture gives 1500*1080/2000 = 810.
-                    _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta = new Vector2(1080, _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture.height * 1080 / _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture.width);
-                    _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().localScale = Vector3.one;
-                    // Moves the image up by half its height, 405 in the 810 example, with z left
-                    // at 0.
-                    _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().localPosition = new Vector3(0, _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta.y / 2);
+                    ShowCurrentImage();
                     break;
                 case 1:
                     print("左左左左左左左左左左左左左左左左左");
@@ -78,10 +90,7 @@
                     {
                         _currentIndex = _sampelDetailPanelContentObj.transform.childCount - 1;
                     }
-                    _scalePanelObj.GetComponentInChildren<RawImage>().texture = _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture;
-                    _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta = new Vector2(1080, _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture.height * 1080 / _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture.width);
-                    _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().localScale = Vector3.one;
-                    _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().localPosition = new Vector3(0, _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>().sizeDelta.y / 2);
+                    ShowCurrentImage();
                     break;
             }
 
@@ -119,6 +128,11 @@
                 // Clamps every axis to 1-5; z stays 1 because the zoom vector adds 0 to it.
                 _scalePanelObj.GetComponent<RectTransform>().localScale = new Vector3(Mathf.Clamp(_scalePanelObj.GetComponent<RectTransform>().localScale.x, 1, 5), Mathf.Clamp(_scalePanelObj.GetComponent<RectTransform>().localScale.y, 1, 5), Mathf.Clamp(_scalePanelObj.GetComponent<RectTransform>().localScale.z, 1, 5));
 
+                // The offset follows the scale, so the spot dragged into view stays there; at
+                // scale 1 the limits bring the panel back to its place.
+                RectTransform panelRect = _scalePanelObj.GetComponent<RectTransform>();
+                SetPanOffset((panelRect.anchoredPosition - panelRestPos) * (panelRect.localScale.x / oldScale.x));
+
                 // Storing this frame's distance makes the next step use only the further change.
                 lastDistance = twoTouchDistance;
             }
@@ -161,4 +175,63 @@
         }
         return swipeDirection;
     }
+    /// <summary>
+    /// Shows the child at _currentIndex in the panel, unzoomed and in its place.
+    /// </summary>
+    private void ShowCurrentImage()
+    {
+        Texture texture = _sampelDetailPanelContentObj.transform.GetChild(_currentIndex).GetComponent<RawImage>().texture;
+        RawImage image = _scalePanelObj.GetComponentInChildren<RawImage>();
+        RectTransform imageRect = image.GetComponent<RectTransform>();
+        image.texture = texture;
+        // Width is fixed at 1080 and height follows the texture's aspect in integer math: a
+        // 2000x1500 texture gives 1500*1080/2000 = 810.
+        imageRect.sizeDelta = new Vector2(1080, texture.height * 1080 / texture.width);
+        imageRect.localScale = Vector3.one;
+        // Moves the image up by half its height, 405 in the 810 example, with z left at 0.
+        imageRect.localPosition = new Vector3(0, imageRect.sizeDelta.y / 2);
+        ResetZoom();
+    }
+    private void ResetZoom()
+    {
+        RectTransform panelRect = _scalePanelObj.GetComponent<RectTransform>();
+        panelRect.localScale = Vector3.one;
+        panelRect.anchoredPosition = panelRestPos;
+    }
+    private bool IsZoomedIn()
+    {
+        return _scalePanelObj.GetComponent<RectTransform>().localScale.x > panMinScale;
+    }
+    /// <summary>
+    /// Moves the zoomed panel along with the finger.
+    /// </summary>
+    private void DragPanel(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Moved)
+        {
+            // Touch deltas are screen pixels and the panel moves in canvas units: on a canvas
+            // scaled by 2, a drag of 120 pixels moves the panel by 60.
+            float canvasScale = _scalePanelObj.GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
+            Vector2 panOffset = _scalePanelObj.GetComponent<RectTransform>().anchoredPosition - panelRestPos;
+            SetPanOffset(panOffset + touch.deltaPosition / canvasScale);
+        }
+    }
+    /// <summary>
+    /// Places the panel at an offset from its rest position, limited so that no edge of the picture
+    /// is pulled further in than where it sits at scale 1. A centred 1080x810 picture at scale 2
+    /// can move 540 sideways and 405 up or down.
+    /// </summary>
+    private void SetPanOffset(Vector2 offset)
+    {
+        RectTransform panelRect = _scalePanelObj.GetComponent<RectTransform>();
+        RectTransform imageRect = _scalePanelObj.GetComponentInChildren<RawImage>().GetComponent<RectTransform>();
+        float extraScale = panelRect.localScale.x - 1;
+        // Edges of the picture measured from the panel's pivot
+        Vector2 imagePos = imageRect.localPosition;
+        Vector2 imageMin = imagePos + imageRect.rect.min;
+        Vector2 imageMax = imagePos + imageRect.rect.max;
+        offset.x = Mathf.Clamp(offset.x, -imageMax.x * extraScale, -imageMin.x * extraScale);
+        offset.y = Mathf.Clamp(offset.y, -imageMax.y * extraScale, -imageMin.y * extraScale);
+        panelRect.anchoredPosition = panelRestPos + offset;
+    }
 }
